The signed-in user's menu comes back in an order that does not follow the menu tree. Second-level entries sort ahead of the modules they belong to, entries deep in different modules can tie, and larger configured order values can push the sort number past the integer range. We want the menu listed as the tree reads: each parent ahead of its children, siblings in their configured order, at any depth. Orderby on each entry should simply be its position in that list, counting from 1. The set of entries, their parent names and the returned maps must stay as they are.

The menu is built in two moves. PackSecurityFunction climbs from each permitted function to its ancestors and adds one display entry per parent link, and GetOrderBy produces a number for each of those entries. FindMenuByUsername then sorts the flat list on that number. The climbing is sound. The trouble is in the number, which tries to squeeze a path through a tree into one int by multiplying link orders by fixed powers of ten.

The scale differs by depth, and it runs the wrong way. A function whose parent has no parents of its own gets its link order times 1000000. A function one level lower, whose parent hangs under BOOTUP, gets the parent's link order times 10000 plus its own times 100. So second-level entries land in the tens of thousands while the modules above them sit in the millions, and children sort ahead of their parents.

A small menu shows it. Take BOOTUP with no parents, modules A and B under it with orders 1 and 2, C under A with order 1 and D under B with order 1. Today BOOTUP gets 1000000, A gets 1000000, B gets 2000000, C gets 10100 and D gets 20100. The list reads C, D, then BOOTUP and A tied, then B. What a reader of the menu expects is BOOTUP, A, C, B, D, and under the new code those five carry Orderby 1 to 5.

Depth is the second problem. GetOrderBy recurses at most one level, so a key is made from no more than three links: the entry's own, its parent's and its grandparent's. If two modules each hold a chain of three further levels with every link order at 1, the bottom entry of either chain gets 10101. The modules' own orders never enter the calculation, so the two entries tie and their relative place is whatever the collection order happens to be.

The third problem is range. When the grandparent has no parents, the key is the parent's link order times 100, plus the entry's own, all times 1000000. With orders 22 and 1 that is 2201 times 1000000, or 2201000000, which is above the int maximum of 2147483647. In ordinary unchecked arithmetic it wraps to a negative number and the entry jumps to the front; with order 21 instead of 22 it still fits. A sensible configuration value should not flip the menu like that.

There is also a quieter fault where a function has several parent links. The loop in GetOrderBy overwrites its result on each pass, and inside it uses the order of the first link even while following another one. The key therefore mixes two links and depends on the sequence in which the map rows arrive.

I could widen the number to a long, or adjust the multipliers, but either only moves the limit. Any fixed number of digits per level fails at some depth or some order value. A list of orders used as a composite key would fix the range, yet it would still need a rule for which parent counts when there are several. The order wanted is simply a depth-first walk, so I would rather do that walk and let the number be the position it produces.

So I split the two concerns. PackSecurityFunction goes on collecting, but into a small private MenuNode that holds the display entry, the configured order of the link it came from, and a flag saying whether it has been placed. Keeping the link order apart from Orderby means Orderby has one meaning only, the final position. Once everything is collected, SortByMenuTree arranges the nodes and numbers them, and GetOrderBy has no job left.

SortByMenuTree first orders all nodes by link order. That sort is stable, so siblings with equal orders keep the sequence in which they were collected, which is also how ties fall out of the present OrderBy. A lookup keyed by parent name then hands back each parent's children already in order. The roots are the nodes whose parent name is not among the collected functions. That covers both functions with no parent link and links that point to a function missing from the table, which already produce a display entry and must keep doing so.

Functions with no parent link need some rank among the roots. Today they receive 1000000, the same value a link order of 1 gives under a parentless parent, so I keep that equivalence and give them a sibling order of 1. BOOTUP no longer needs a special case: if it is in the function table it is just another root with its branch beneath it, and if it is missing, the modules linked to it become roots sorted by their own orders.

A function under two parents still yields two entries, each with its own FunctionNameParent. Each entry appears within the branch of its parent. The function's own children have only one entry per link, so they follow whichever of the two occurrences is reached first and are not repeated after the second. I prefer that to duplicating subtrees, because duplication would change the set of entries returned, and a client assembling the tree probably does so by parent name anyway.

Cycles in the map table need care, since the collecting step tolerates them through its name check. If A and B name each other as parent, neither is a root and a walk from the roots alone would silently drop both. After the roots I therefore go over all nodes once more and start a branch from any that is still unplaced. The Placed flag ends the recursion and guarantees that each node enters the list exactly once, so a loop or a self-parent costs nothing worse than an arbitrary starting point.

What callers notice is the sequence of SecurityFunctionDisplayDatas and the values in Orderby, which become small consecutive numbers. Anything that sorts on Orderby, whole or among siblings, gets the intended order. A client that compares it with a magnitude such as 1000000 to recognise a top-level entry would break; I think that unlikely, but it still has to be checked. The maps are collected in the same step as before and are returned unsorted as they are now. The comments that describe the sort key change along with the behaviour.

Tests should pin the five-node example with its positions 1 to 5, and the two deep chains, where every entry of the first module has to precede the second module. An order of 22 under a parentless grandparent should stay in its place after a sibling of order 21. Beyond that I want a function with two parents giving two entries, a link to an absent parent still giving an entry, and a two-function cycle returning both functions once each. In all of them, Orderby should equal the index plus one.

@@ -5,8 +5,9 @@
  * derived from it or from the service. Visibility is limited by the "CanSeeAllUser" view
  * permission: without it, callers only see their own row. Insert and Update write the user row
  * first, then replace its actor rows, and then re-read the result through FindByKey. The menu
- * builder walks the function hierarchy upward from each permitted function and gives every node a
- * numeric sort key.
+ * builder walks the function hierarchy upward from each permitted function to collect the nodes,
+ * then walks the collected tree downward from its roots and numbers every node by its position in
+ * that walk.
  */
 using RalreVel.Core.DatabaseAccessor.Entity;
 using RalreVel.Core.Report;
@@ -298,6 +299,9 @@
 
         /// <summary>
         /// 登录用户菜单
+        /// Entries are returned in menu tree order: a parent comes before its children, and siblings
+        /// follow the order configured on their parent links. Orderby is the position in that list,
+        /// counting from 1.
         /// </summary>
         [AllowAnonymous]
         public SecurityFunctionResultData FindMenuByUsername()
@@ -320,88 +324,125 @@
             // permission for can still be added as menu parents.
             var allSecurityFunctions = this.service.GetRepository<IRepository<SecurityFunctionEntity>>().DetachedEntities.ToArray();
             if (sfMaps == null || sfMaps.Length == 0) return null;
-            List<SecurityFunctionDisplayData> datas = new List<SecurityFunctionDisplayData>();
+            List<MenuNode> nodes = new List<MenuNode>();
             List<SecurityFunctionMapEntity> maps = new List<SecurityFunctionMapEntity>();
             foreach (var security in securityFunctions)
             {
                 // Each permitted function pulls in its whole ancestor chain; shared ancestors are
                 // added only once because of the name check in PackSecurityFunction.
-                PackSecurityFunction(datas, maps, security, allSecurityFunctions, sfMaps);
+                PackSecurityFunction(nodes, maps, security, allSecurityFunctions, sfMaps);
             }
             resultData.SecurityFunctionMaps = maps.ToArray();
-            resultData.SecurityFunctionDisplayDatas = datas.OrderBy(x => x.Orderby).ToArray();
+            // Sorting waits until every branch is collected, because a node's position depends on
+            // all the branches that come before it.
+            resultData.SecurityFunctionDisplayDatas = SortByMenuTree(nodes);
             return resultData;
         }
 
         /// <summary>
-        /// Builds a sort key from the parent links above functionName. Recursion goes at most one
-        /// level: the recursive call passes level 1, and the callee returns at once, either at the
-        /// level check or from the no-parent branch. Example: for a parent P with no parents of its
-        /// own and base 3, the result is 3 × 1000000 = 3000000.
-        /// </summary>
-        private int GetOrderBy(string functionName, ref int level, SecurityFunctionEntity[] securityFunctions, SecurityFunctionMapEntity[] securityFunctionMaps, int baseOrderBy)
-        {
-            var parents = securityFunctionMaps.Where(x => x.FunctionNameSon == functionName).ToArray();
-            int result = 0;
-            if (parents != null && parents.Length > 0)
-            {
-                // Reached only from the recursive call. Example: a grandparent link with Orderby 5
-                // and base 203 gives 5 × 10000 + 203 = 50203.
-                if (level > 0) return parents.FirstOrDefault().Orderby * 10000 + baseOrderBy;
-                result = baseOrderBy * 100;
-            }
-            else
-            {
-                return baseOrderBy * 1000000;
-            }
-            foreach (var parent in parents)
-            {
-                // Level is reset for each parent link, and result is overwritten on each pass, so
-                // the last link that is not skipped decides the key.
-                level = 0;
-                var security = securityFunctions.Where(x => x.FunctionName == parent.FunctionNameParent).FirstOrDefault();
-                // A missing ancestor or one named "BOOTUP" is not recursed into, which leaves
-                // level at 0 for the adjustment below.
-                if (security == null || security.FunctionName == "BOOTUP")
-                {
-                    continue;
-                }
-                level++;
-                result = GetOrderBy(security.FunctionName, ref level, securityFunctions, securityFunctionMaps, parents.FirstOrDefault().Orderby * 100 + baseOrderBy);
-            }
-            // Applies only when no ancestor was followed. Example: a parent link with Orderby 2
-            // into a skipped "BOOTUP" node, with base 3, gives result 300, then 2 × 10000 + 300 =
-            // 20300.
-            if (level == 0) result = parents.FirstOrDefault().Orderby * 10000 + result;
-            return result;
-        }
-
-        private void PackSecurityFunction(List<SecurityFunctionDisplayData> displayDatas, List<SecurityFunctionMapEntity> maps,
+        /// A menu entry while the tree is being put together.
+        /// </summary>
+        private class MenuNode
+        {
+            /// <summary>
+            /// The entry handed to the caller; its Orderby is filled in by SortByMenuTree.
+            /// </summary>
+            public SecurityFunctionDisplayData Data { get; set; }
+
+            /// <summary>
+            /// Order configured on the parent link, compared only between siblings.
+            /// </summary>
+            public int SiblingOrder { get; set; }
+
+            /// <summary>
+            /// True once the node has its position in the sorted menu.
+            /// </summary>
+            public bool Placed { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the collected nodes depth first and sets Orderby to the position of each, counting
+        /// from 1. Example: modules A (order 1) and B (order 2) with one child each give A = 1,
+        /// child of A = 2, B = 3, child of B = 4.
+        /// </summary>
+        private SecurityFunctionDisplayData[] SortByMenuTree(List<MenuNode> nodes)
+        {
+            // The sort is stable and the lookup keeps its sequence, so siblings with the same order
+            // stay in the order they were collected.
+            var ordered = nodes.OrderBy(x => x.SiblingOrder).ToArray();
+            var sons = ordered.ToLookup(x => x.Data.FunctionNameParent);
+            var names = new HashSet<string>(ordered.Select(x => x.Data.FunctionName));
+            var sorted = new List<SecurityFunctionDisplayData>();
+
+            // A root has no parent link, or its link points to a function that does not exist.
+            foreach (var root in ordered.Where(x => !names.Contains(x.Data.FunctionNameParent)))
+            {
+                PlaceBranch(root, sons, sorted);
+            }
+            // Functions that are each other's ancestors cannot be reached from any root. They are
+            // still part of the menu, so whatever is left starts a branch of its own.
+            foreach (var node in ordered)
+            {
+                PlaceBranch(node, sons, sorted);
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].Orderby = i + 1;
+            }
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a node and then everything below it. A function listed under two parents has its
+        /// children placed after the occurrence that is reached first.
+        /// </summary>
+        private void PlaceBranch(MenuNode node, ILookup<string, MenuNode> sons, List<SecurityFunctionDisplayData> sorted)
+        {
+            // Marking the node before the recursion also ends cycles.
+            if (node.Placed) return;
+            node.Placed = true;
+            sorted.Add(node.Data);
+            foreach (var son in sons[node.Data.FunctionName])
+            {
+                PlaceBranch(son, sons, sorted);
+            }
+        }
+
+        /// <summary>
+        /// Collects a function and its whole ancestor chain; the order is settled afterwards by
+        /// SortByMenuTree.
+        /// </summary>
+        private void PackSecurityFunction(List<MenuNode> nodes, List<SecurityFunctionMapEntity> maps,
             SecurityFunctionEntity securityFunction, SecurityFunctionEntity[] securityFunctions, SecurityFunctionMapEntity[] securityFunctionMaps)
         {
             // The name check stops duplicates, and it also ends cycles, because this node's
             // entries are added before the recursion into its parents.
-            if (!displayDatas.Select(x => x.FunctionName).Contains(securityFunction.FunctionName))
+            if (!nodes.Select(x => x.Data.FunctionName).Contains(securityFunction.FunctionName))
             {
                 var parents = securityFunctionMaps.Where(x => x.FunctionNameSon == securityFunction.FunctionName).ToArray();
-                int orderby = 0;
+                // One node is added per parent link, so a function under two parents appears twice,
+                // each with its own parent name and sibling order.
                 if (parents != null && parents.Length > 0)
                 {
                     foreach (var parent in parents)
                     {
-                        int level = 0;
-                        orderby = GetOrderBy(parent.FunctionNameParent, ref level, securityFunctions, securityFunctionMaps, parent.Orderby);
-                        // One display entry is added per parent link, so a function under two
-                        // parents appears twice, each with its own parent name and sort key.
-                        displayDatas.Add(new SecurityFunctionDisplayData(securityFunction) { Orderby = orderby, FunctionNameParent = parent.FunctionNameParent });
+                        nodes.Add(new MenuNode()
+                        {
+                            Data = new SecurityFunctionDisplayData(securityFunction) { FunctionNameParent = parent.FunctionNameParent },
+                            SiblingOrder = parent.Orderby
+                        });
                     }
                 }
                 else
                 {
-                    // Top-level functions get 1000000, the same value the no-parent branch of
-                    // GetOrderBy gives for base 1.
-                    orderby = 1000000;
-                    displayDatas.Add(new SecurityFunctionDisplayData(securityFunction) { Orderby = orderby });
+                    // Without a parent link there is no configured order; the function ranks among
+                    // the roots like a link with order 1.
+                    nodes.Add(new MenuNode()
+                    {
+                        Data = new SecurityFunctionDisplayData(securityFunction),
+                        SiblingOrder = 1
+                    });
                 }
                 foreach (var parent in parents)
                 {
@@ -413,7 +454,7 @@
                         continue;
                     }
                     maps.Add(parent);
-                    PackSecurityFunction(displayDatas, maps, entity, securityFunctions, securityFunctionMaps);
+                    PackSecurityFunction(nodes, maps, entity, securityFunctions, securityFunctionMaps);
                 }
             }
         }
